The terrain map panel in the new game screen converts between clicks, start fractions and marker positions correctly only for one particular layout. The panel must have a fixed size, its pivot must sit at the top left, and its canvas must draw straight to the screen. With stretched anchors, another pivot or a canvas rendered through a camera, clicks give wrong start positions. Stretched anchors also misplace and missize the markers. Clicks, marker positions and marker sizes should follow the area the map really covers. Results for today's supported layout should stay as they are.

The panel does two conversions that ought to be inverses of each other. OnPointerClick turns a screen position into a fraction of the map and hands it to NTNewGameSetStartPositionClient. ResetStartPositions turns stored fractions back into anchored positions for the markers. Both take the panel's size from rectTransform.sizeDelta, and so does the marker edge length in ResetStartScales. That is the first weak point, because sizeDelta is not a size in general. It is the difference between the rectangle and the area spanned by its anchors, and it equals the size only when the anchors coincide on both axes.

The second weak point is in the click path alone. It subtracts rectTransform.position from eventData.position and treats the result as an offset from the top left corner. But position is where the pivot is, in world space, while the click is in screen pixels. The two share a coordinate system on an overlay canvas, and the pivot is the top left corner only if somebody set it that way. The division by lossyScale undoes the canvas scale, but it helps with neither the pivot nor a camera.

Some numbers make this concrete. Take a panel stretched over a 420 by 420 parent with a sizeDelta of (-20,-20), so it really covers 400 by 400. A stored fraction of (0.5,0.75) currently becomes x = 0.5 * -20 = -10 and y = 0.25 * 20 = 5, so the marker goes to (-10,5), near the corner. Using the real rectangle gives (200,-100), which is the intended point. The marker edge suffers too: on a map size of 2000 the present formula gives -0.2, where a width of 400 gives 4.

The pivot case goes wrong even with a fixed 400 by 400 size. Put the pivot in the centre, with the panel's centre at (300,300) on an unscaled overlay canvas, and click at (300,400). The offset is (0,100), the sign change makes it (0,-100), the division gives (0,-0.25) and the flip ends at (0,1.25). That is outside the map, although the click is well inside it. In local space the point is (0,100) and the rectangle starts at (-200,-200), so the fractions are 200 / 400 and 300 / 400, which is (0.5,0.75).

So I take the size from rectTransform.rect everywhere and let RectTransformUtility.ScreenPointToLocalPointInRectangle do the click conversion. It receives eventData.pressEventCamera, which is null on an overlay canvas and the right camera otherwise, and its result is relative to the pivot in the panel's own units. Subtracting rect.xMin and rect.yMin removes the pivot, and dividing by width and height normalizes. Local y already points up, as the stored fraction does, so the click no longer needs the 1 - y flip. The header comment says both paths flip, so it has to be corrected along with the code.

I considered keeping the arithmetic and only swapping sizeDelta for the rectangle's size. That repairs stretched anchors but leaves the pivot and camera assumptions in the click path, so a click and its marker could still disagree. Rect.PointToNormalized looks like a shorter way to write the last step, but it clamps its result to the range from 0 to 1. The present code passes on whatever it computes, and limiting positions is a separate decision, so I write the division out.

On the marker side the same three lines of arithmetic stand twice in ResetStartPositions, once for clients and once for the single player start. Both need the same correction, so I put the conversion in one private method, GetMarkerPosition, and call it from both. The anchored position still runs right and down from the top left, because the markers' own anchors are probably set for that. I leave those anchors alone; moving them to the fractions instead would depend on how the markers are parented, which I would have to check in the scene.

One behaviour is new: if the click's ray misses the panel's plane there is no local point, and the handler returns without setting a position. On an overlay canvas that should not arise for an ordinary panel. For the layout that works today the mapping is mathematically the same. A panel at (100,500), scale 1, size 400 by 400 with a top left pivot and a click at (300,400) gives (0.5,0.75) before and after. The arithmetic runs in a different order, so the last digits of a float may differ.

There is a limit I accept. Markers are placed in panel units, so if a stretched panel changes size while it is open, they stay where they were until ResetStartPositions runs again. UINewGameWorldPanelScript already calls that method from outside, and its signature does not change. Reacting to every size change would mean running the client loop at moments when the network objects may not exist yet, which is a larger step than this correction needs.

A test should pin the round trip: place a marker from a fraction, click at its screen position and expect the same fraction within a small tolerance. It is worth running with a top left pivot, a centred pivot, stretched anchors and a camera canvas. The fixed top left case guards today's results, and the stretched case should also check that the marker edge is 4 for a width of 400 and a map size of 2000.

@@ -3,9 +3,11 @@
  * into normalized start positions for TerrainMapManager. ReInitNewGame gives markers to owner IDs
  * in AIPlayerManager.PlayerOwnerIDs order. ResetStartPositions then places each marker from its
  * client's stored fraction, or from START_POSITION_MAINPLAYER in single player, and refreshes
- * marker sizes and labels. Stored fractions and anchored UI positions use opposite y directions,
- * so both conversion paths apply a 1 - y flip. SetTerrainMap only rescales markers, because marker
- * size depends on panel width and current map size.
+ * marker sizes and labels. Stored fractions count y up from the bottom edge and anchored marker
+ * positions count it down from the top edge, so placing a marker flips y; a click is measured from
+ * the bottom edge and needs no flip. Both directions use rectTransform.rect, the real panel size,
+ * because sizeDelta is only the size when the anchors coincide. SetTerrainMap only rescales
+ * markers, because marker size depends on panel width and current map size.
  */
 using System.Collections.Generic;
 
@@ -114,19 +116,22 @@
     }
 
     /// <summary>
-    /// Subtracts the panel position from the click, divides by lossyScale to undo canvas scaling
-    /// and by sizeDelta to normalize, then flips y. Example: panel at (100,500), scale 1, size
-    /// 400x400, click (300,400): offset (200,-100), then (200,100), then (0.5,0.25), and y becomes
-    /// 0.75.
+    /// Converts the click to the panel's local space, which accounts for canvas scale, camera and
+    /// pivot, then takes the distances from the left and bottom edges as fractions of the panel
+    /// size. Example: top left corner at (100,500), scale 1, size 400x400, click (300,400): 200
+    /// from the left and 300 from the bottom, so (0.5,0.75).
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        Vector2 positionMain = eventData.position - new Vector2(rectTransform.position.x, rectTransform.position.y);
-        positionMain = new Vector2(positionMain.x / rectTransform.lossyScale.x, -positionMain.y / rectTransform.lossyScale.y);
-
-        positionMain.x /= rectTransform.sizeDelta.x;
-        positionMain.y /= rectTransform.sizeDelta.y;
-        positionMain.y = 1 - positionMain.y;
+        // There is no local point when the click ray misses the panel's plane.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
+        {
+            return;
+        }
+
+        // localPoint is relative to the pivot, and so are xMin and yMin.
+        Rect rect = rectTransform.rect;
+        Vector2 positionMain = new Vector2((localPoint.x - rect.xMin) / rect.width, (localPoint.y - rect.yMin) / rect.height);
 
         TerrainMapManager.NTNewGameSetStartPositionClient(positionMain);
     }
@@ -139,9 +144,19 @@
     }
 
     /// <summary>
-    /// Inverse of the click mapping: x is multiplied by width, and y becomes (1 - y) times negative
-    /// height. Example: (0.5,0.75) on 400x400 gives (200,-100). A marker whose ownerID matches no
-    /// client keeps its previous position.
+    /// Inverse of the click mapping, as an offset from the top left corner: x is multiplied by the
+    /// panel width, and y becomes (1 - y) times negative panel height. Example: (0.5,0.75) on
+    /// 400x400 gives (200,-100).
+    /// </summary>
+    private Vector2 GetMarkerPosition(Vector2 fraction)
+    {
+        Rect rect = rectTransform.rect;
+        return new Vector2(fraction.x * rect.width, (1 - fraction.y) * -rect.height);
+    }
+
+    /// <summary>
+    /// Places each client's marker at its stored fraction. A marker whose ownerID matches no client
+    /// keeps its previous position.
     /// </summary>
     public void ResetStartPositions()
     {
@@ -152,13 +167,7 @@
             {
                 if (startSpawnInfo.ownerID == ntClient.ID)
                 {
-                    Vector2 positionStart = ntClient.NTClientDataClient.TerrainMapStartPosition;
-
-                    positionStart.x *= rectTransform.sizeDelta.x;
-                    positionStart.y = 1 - positionStart.y;
-                    positionStart.y *= -rectTransform.sizeDelta.y;
-
-                    startSpawnInfo.SetPosition(positionStart);
+                    startSpawnInfo.SetPosition(GetMarkerPosition(ntClient.NTClientDataClient.TerrainMapStartPosition));
                 }
             }
         }
@@ -167,13 +176,7 @@
         // whatever the client loop set.
         if (NTSettings.IsSinglePlayer())
         {
-            Vector2 positionStart = TerrainMapManager.START_POSITION_MAINPLAYER;
-
-            positionStart.x *= rectTransform.sizeDelta.x;
-            positionStart.y = 1 - positionStart.y;
-            positionStart.y *= -rectTransform.sizeDelta.y;
-
-            startSpawnInfos[0].SetPosition(positionStart);
+            startSpawnInfos[0].SetPosition(GetMarkerPosition(TerrainMapManager.START_POSITION_MAINPLAYER));
         }
 
         ResetStartScales();
@@ -188,7 +191,7 @@
     {
         foreach (StartSpawnInfo startSpawnInfo in startSpawnInfos)
         {
-            startSpawnInfo.SetScale((rectTransform.sizeDelta.x / TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)) * 10.0f * 2.0f);
+            startSpawnInfo.SetScale((rectTransform.rect.width / TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)) * 10.0f * 2.0f);
         }
     }
 
